When network test arguments from two sources are combined, such as saved defaults followed by the command line, nothing on NetArgs says whether a later argument replaces an earlier one. Equality compares values too, so a DNS delay of 10 and one of 20 just look unrelated, and both stay in the list.

Callers need to ask whether two arguments set the same option, and to reduce a sequence to the last argument for each option, with survivors in their existing order. Key/value arguments should replace each other only when their keys match, and different test selections must all survive. Existing equality and hash results must not change.

NetArgs has one notion of sameness today, and that is full value equality. As the header comment says, both Equals overloads and the hash branch on Tag and then compare or mix that case's fields. That answers whether two arguments are identical. It does not answer whether they address the same option, which is what matters once arguments from more than one source end up in one sequence.

Dns_Delay makes the gap plain. Its constructor passes 16 to the base and stores the integer it is given. Take one instance with 10 and another with 20. The tags agree but the values differ, so Equals returns false. The hashes differ too: Combine(16, 10) is -1640531527 + (10 + (1024 + 4)), which is -1640530489, and with 20 it is -1640530479. A HashSet or a Distinct call over NetArgs therefore keeps both delays, and the reader of the list has to work out which one is meant.

A caller could compare tags instead, but that is too coarse. KeyValueArg has a single tag for every pair, so a tag comparison would let one pair wipe out another with a different key. TestFlag carries a test in its payload, and two of them naming different tests are two selections, not a correction. Which cases behave this way is knowledge about NetArgs, so I want it next to the equality code and not repeated in each command.

The rule I settle on has three branches. Different tags never set the same option. For tag 1 the whole value decides, so only a repeat of the same test counts as the same option. For tag 6 the key alone decides and the value is ignored. Everything else is treated as single-valued, so a matching tag is enough. SetsSameOption expresses exactly that, and it returns false for a null argument just as Equals does.

Treating every other case as single-valued is a judgement, and I infer it from the payloads. A delay is one number, and the plural names such as Dns_Servers suggest one string that already holds the whole list. Target is the one I would confirm against the command that consumes it. If it turns out that several targets may be given as separate arguments, tag 0 has to join tag 1 in both new switches.

I do not want to bend Equals to fit this. Making two delays equal regardless of their value would change what every present caller gets back, and would make existing sets drop entries silently. Nor do I want to pass a special comparer through the structural overload: the documentation on the typed Equals speaks of a comparer only for the TestFlag and TestOutput payloads, so a comparer is no way to say that a delay's value should be ignored. A separate question deserves a separate method.

Sets need a hash that agrees with the new question. OptionHash mirrors the three branches: tag 1 uses the ordinary hash, tag 6 mixes the key into the tag, and the rest return the tag itself. Both delays above hash to 16, so they land in the same bucket and SetsSameOption then confirms the match. Two pairs with key "site" and values "a" and "b" share a hash as well, because the value plays no part in it.

To hash the key I need Combine and StringHash, and at present both are local functions inside the comparer overload of GetHashCode. Writing them out again would leave two copies of one mixing constant to keep in step. I move them up to private static methods with the same bodies. The calls in the switch keep the same names and arguments, so every hash produced today comes out unchanged. VdiArgs has a StringHash local of its own, and I leave it alone because this need is specific to the network arguments.

On top of that sits KeepLast, which is the operation callers actually want. It copies the sequence into a list, walks from the end to the start, and removes any entry whose option is already in the set. Walking backwards means the first entry met for each option is the last one given, so nothing has to be replaced later. Taking a plain sequence also means that defaults and overrides need only be concatenated in that order.

Consider a delay of 10, the pair site=a, a delay of 20, the pair rack=a and the pair site=b. Under full equality all five are distinct, and de-duplicating them changes nothing. Under KeepLast the result is the delay of 20, rack=a and site=b. The survivors keep the relative order they had in the input, and the argument list passed in is never modified, because the work happens on a copy.

The set needs an IEqualityComparer, so I add OptionComparer as a nested class that forwards to SetsSameOption and OptionHash. I make it public because the same need comes up with GroupBy or a Dictionary, for example when a command wants to warn about repeats instead of dropping them. It has no state, so one shared instance is enough and the constructor stays private.

Nulls need a short thought. The comparer treats two nulls as the same and a null and an argument as different, and it hashes null to 0. A KeyValueArg with a null key is fine as well, since StringHash maps null to 0 and string.Equals accepts nulls on both sides. A null sequence given to KeepLast throws ArgumentNullException from the list constructor, and I think that is the right answer to a caller's mistake. An empty sequence gives an empty list.

The documentation has to keep pace. The remark on the typed Equals lists what must change when a case is added, and a new case that may be given several times will now also need a branch in SetsSameOption and OptionHash. If someone forgets, the case falls to the default and only the last instance survives, which is an easy mistake to miss, so the remark should say it. The header should mention the second notion of sameness too. Nothing calls KeepLast yet, so adopting it in the command is a separate step, and behaviour at the command line stays as it is until then.

A test should pin down that delays of 10 and 20 are unequal yet set the same option, that pairs match by key and not by value, and that two different tests both survive KeepLast while a repeated one is reduced to its last occurrence. It should check the order on the mixed sequence above, and that arguments which set the same option always give equal OptionComparer hashes. One fixed value, such as the hash of -1640530489 for a delay of 10, guards the moved helpers against an accidental change.

@@ -4,8 +4,11 @@
  * the hash branch on Tag, cast this (and the other object) to the case subclass for that tag, and
  * compare or mix only that case's fields; tags not listed fall to a default branch. The object
  * overrides route through the typed overloads, and GetHashCode() delegates to the comparer
- * overload with F#'s generic equality comparer. Two case subclasses, CustomName and Dns_Delay, are
- * declared here with internal constructors that fix their tags at 5 and 16.
+ * overload with F#'s generic equality comparer. Beside full equality there is a looser question,
+ * whether two arguments set the same option whatever value they give it: SetsSameOption answers it,
+ * OptionComparer offers it to sets and dictionaries, and KeepLast uses it to let later arguments
+ * replace earlier ones. Two case subclasses, CustomName and Dns_Delay, are declared here with
+ * internal constructors that fix their tags at 5 and 16.
  */
 namespace Renvato
 {
@@ -22,14 +25,6 @@
          /// </summary>
          public int GetHashCode(global::System.Collections.IEqualityComparer comp)
          {
-            // Mixing step: seed shifted left by 6 plus seed shifted right by 2, plus value, plus a
-            // fixed constant; the arguments are not symmetric, so Combine(a, b) and Combine(b, a)
-            // usually differ.
-            static int Combine(int seed, int value) => -1640531527 + (value + ((seed << 6) + (seed >> 2)));
-            // Maps a null string to 0 so a case built with a null payload hashes without throwing,
-            // in line with string.Equals treating two nulls as equal.
-            static int StringHash(string value) => value == null ? 0 : value.GetHashCode();
-
             switch (Tag)
             {
                case 0:
@@ -94,6 +89,34 @@
             return GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
          }
          /// <summary>
+         /// Mixing step: seed shifted left by 6 plus seed shifted right by 2, plus value, plus a
+         /// fixed constant; the arguments are not symmetric, so Combine(a, b) and Combine(b, a)
+         /// usually differ.
+         /// </summary>
+         private static int Combine(int seed, int value) => -1640531527 + (value + ((seed << 6) + (seed >> 2)));
+         /// <summary>
+         /// Maps a null string to 0 so a case built with a null payload hashes without throwing, in
+         /// line with string.Equals treating two nulls as equal.
+         /// </summary>
+         private static int StringHash(string value) => value == null ? 0 : value.GetHashCode();
+         /// <summary>
+         /// Hash that agrees with SetsSameOption: it covers only what identifies the option, so two
+         /// Dns_Delay arguments with different delays both give 16.
+         /// </summary>
+         private int OptionHash()
+         {
+            switch (Tag)
+            {
+               case 1:
+                  return GetHashCode();
+               case 6:
+                  // The value is left out, since pairs with the same key set the same option.
+                  return Combine(6, StringHash(((KeyValueArg)this)._key));
+               default:
+                  return _tag;
+            }
+         }
+         /// <summary>
          /// A null or a different tag is unequal at once, which also guarantees that each cast of
          /// obj below matches the cast of this. String payloads use ordinal string.Equals, under
          /// which two nulls are equal; ints use ==; only TestFlag and TestOutput receive comp.
@@ -207,7 +230,9 @@
          /// <summary>
          /// Same branch structure as the comparer overload, but the TestFlag and TestOutput
          /// payloads use their own Equals instead of a comparer; when a case or field is added,
-         /// this switch, the comparer overload and GetHashCode all need the same change.
+         /// this switch, the comparer overload and GetHashCode all need the same change. A case that
+         /// may rightly be given several times also needs a branch in SetsSameOption and OptionHash,
+         /// or KeepLast will keep only its last instance.
          /// </summary>
          public bool Equals(global::Renvato.CommandTypes.NetArgs obj)
          {
@@ -270,6 +295,49 @@
             return other != null && Equals(other);
          }
          /// <summary>
+         /// Tells whether this argument and the other set the same option, even if they give it
+         /// different values. Null and a different tag never match. Example: Dns_Delay with 10 and
+         /// Dns_Delay with 20 are not equal, but they do set the same option.
+         /// </summary>
+         public bool SetsSameOption(global::Renvato.CommandTypes.NetArgs other)
+         {
+            if (other == null || _tag != other._tag)
+            {
+               return false;
+            }
+            switch (Tag)
+            {
+               case 1:
+                  // Each test is a selection of its own, so only a repeat of the same test matches.
+                  return Equals(other);
+               case 6:
+                  // The key names the option and the value is what it is set to.
+                  return string.Equals(((KeyValueArg)this)._key, ((KeyValueArg)other)._key);
+               // All other cases hold a single setting, so the tag alone identifies the option.
+               default:
+                  return true;
+            }
+         }
+         /// <summary>
+         /// Returns a new list with only the last argument for each option, in the order the
+         /// survivors had in args. To apply overrides to defaults, pass the defaults followed by the
+         /// overrides; args itself is not modified.
+         /// </summary>
+         public static global::System.Collections.Generic.List<global::Renvato.CommandTypes.NetArgs> KeepLast(global::System.Collections.Generic.IEnumerable<global::Renvato.CommandTypes.NetArgs> args)
+         {
+            var kept = new global::System.Collections.Generic.List<global::Renvato.CommandTypes.NetArgs>(args);
+            var seen = new global::System.Collections.Generic.HashSet<global::Renvato.CommandTypes.NetArgs>(OptionComparer.Instance);
+            // Walks from the end, so the first argument met for an option is the last one given.
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+               if (!seen.Add(kept[i]))
+               {
+                  kept.RemoveAt(i);
+               }
+            }
+            return kept;
+         }
+         /// <summary>
          /// Case with tag 5, holding one string that may be null; the equality and hash switches
          /// above read _customName directly rather than through the property.
          /// </summary>
@@ -336,6 +404,28 @@
             [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Renvato.CommandTypes.NetArgs))]
             internal Dns_Delay(int _delayMs) : base(16) { this._delayMs = _delayMs; }
          }
+         /// <summary>
+         /// Compares arguments by the option they set instead of by full value, for use with sets,
+         /// dictionaries and grouping. It holds no state, so Instance is shared.
+         /// </summary>
+         public sealed class OptionComparer : global::System.Collections.Generic.IEqualityComparer<global::Renvato.CommandTypes.NetArgs>
+         {
+            public static readonly OptionComparer Instance = new OptionComparer();
+
+            private OptionComparer() { }
+
+            /// <summary>
+            /// Two nulls match each other; a null never matches an argument.
+            /// </summary>
+            public bool Equals(global::Renvato.CommandTypes.NetArgs x, global::Renvato.CommandTypes.NetArgs y)
+            {
+               return x == null ? y == null : x.SetsSameOption(y);
+            }
+            public int GetHashCode(global::Renvato.CommandTypes.NetArgs obj)
+            {
+               return obj == null ? 0 : obj.OptionHash();
+            }
+         }
       }
    }
 }
